Reading the energy manager configuration from a device leaves nothing in the logs. If no configuration arrives, the caller just gets null. If the device numbers its relay patterns with gaps, the resulting bit mask silently stops matching those numbers. Please make both cases show up as warnings, and have a successful read record its modes and mask. Returned values must stay the same.

ReadFromDevice hands its result over through a callback, and newModel is returned whether or not that callback has assigned it. When it has not, the method returns null and says nothing. Both the energy manager service and the inverter search call this method, so a null can surface in two different flows, and somebody looking at the logs afterwards has no hint that the read itself came back empty.

The second blind spot is the relay pattern fold. It sorts by Pattern in descending order, then shifts and ORs once per entry, so a flag's bit is decided by its rank and not by its pattern number. With patterns 0, 1 and 2 enabled as yes, no, yes the mask is 5, and every bit lines up with its number. With patterns 0, 1 and 3 enabled the same way the mask is also 5, but bit 2 now carries the flag of pattern 3. The two situations cannot be told apart from the mask, which is exactly why the moment of folding is the place to speak up: afterwards the numbers are gone.

I could make the fold shift by pattern number instead, but that changes the mask callers receive for such a device, and the code that writes the configuration back probably relies on the present layout. That is a separate decision, so here I only report. The check sorts the numbers ascending and compares each with its index, which catches gaps, repeats and a start other than 0. For 0, 1, 2 it finds nothing and stays quiet; for 0, 1, 3 it warns with mask 0x5 and the list 0, 1, 3. An empty list gives mask 0 and no warning. The check does not judge how many patterns there are, so a short but consecutive list passes without comment.

For the output I use Trace from System.Diagnostics. The class is static, so there is no instance to inject a logger into, and adding a logger parameter would touch both callers. Whether the host attaches a trace listener that keeps these messages still has to be checked. After the read, null produces a warning, and anything else produces an informational line with the derating mode, relay mode and mask. I want that success line because otherwise silence could mean either a good read or no read at all. The logged relay mode is the value stored in the returned model, which is the one the rest of the application works with.

No result changes: the mask is computed before the check and only read by it, and the method still returns newModel, null included. A test should attach a listener and pin three cases: a callback that never runs gives null and one warning, patterns 0, 1, 3 give mask 5 with a warning naming those numbers, and patterns 0, 1, 2 give mask 5 with only the informational line.

@@ -6,6 +6,7 @@
  * write. The derating values take their list position as the entry index on write, and the relay
  * mode turns SG_Ready into 2 on read.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using contracts.datacontracts.models;
@@ -32,6 +33,18 @@
                 // binary 101, which is 5.
                 communicatorEnergyManagerModel.RelaisPatterns.OrderByDescending(i => i.Pattern).ToList()
                 .ForEach(i => {bitPattern <<= 1; bitPattern |= i.Enabled ? 1 : 0;});
+
+                // The bit position follows the sort order, not the pattern number. Both agree only
+                // when the numbers run from 0 without gaps or repeats. Otherwise a flag sits in the
+                // bit of another pattern, which the mask alone does not reveal.
+                var patternNumbers = communicatorEnergyManagerModel.RelaisPatterns.Select(i => i.Pattern).OrderBy(number => number).ToList();
+                if (patternNumbers.Where((number, index) => number != index).Any())
+                {
+                    Trace.TraceWarning(
+                        "Energy manager read: relay pattern numbers are not consecutive from 0, so the bits of mask 0x{0:X} do not match them. Reported patterns: {1}",
+                        bitPattern,
+                        string.Join(", ", patternNumbers));
+                }
 
                 // SG_Ready is stored as relay mode 2 and every other relay mode as its numeric
                 // value; derating values keep the order the device reports.
@@ -74,6 +87,19 @@
                 };
 
             });
+
+            if (newModel == null)
+            {
+                Trace.TraceWarning("Energy manager read: ReadConfiguration returned without delivering a configuration.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Energy manager read: derating mode {0}, relay mode {1}, relay mask 0x{2:X}.",
+                    newModel.DeratingData.Mode,
+                    newModel.RelaisControlData.Mode,
+                    newModel.RelaisControlData.BitPattern);
+            }
 
             return newModel;
         }
